The snapshot overall quality list gives graded levels a Label that is a whole paragraph, while the short name, such as "Excellent", sits in Help. That is too long for a drop-down, a column or a filter. Let a consumer ask for the short name as the label and the description as the help text. Anyone who does not ask must get today's texts.

GetList writes a fixed pair of texts into each entry it knows. For Excellent, the Label starts "The overall quality of the segment is 'Excellent'." and runs on through measured parameters, fieldbus communication and power supply modules, while Help is just "Excellent". The comment there says the graded levels below follow the same pattern. That suits a detail view, but anything that shows Label in a narrow space gets a paragraph. Both texts already exist and are localized; they are only in the wrong slots for that use.

So I want an option on the provider that exchanges the two, not a new set of texts. Separate short labels would mean new resource keys, identifiers and translations for words that Help already carries. I also don't want to swap the arguments inside each case, since that would double a long switch. One exchange after the switch covers every known member and leaves the texts and their keys alone. The local variable can be var, because I only need to put back what I read; Label and Help probably share a property type, and compiling will confirm that.

A settable boolean property, ShortLabels, fits better than a constructor argument. The class has no explicit constructor today, and an enumeration list provider is probably created by type somewhere, so I prefer to leave construction exactly as it is. The property defaults to false, and with false GetList assigns the same texts as now. The class summary says that it holds no fields and that the result depends only on the enum and the generator, so that sentence has to change, as does the Excellent comment about which slot holds which text.

Entries that match no case need care. They keep whatever the generator gave them, and I have no basis for saying which of their two texts is the short one. A default branch that continues with the next entry keeps them out of the exchange in both modes. For NotSet and Fail the exchange makes no visible difference in English, because each has identical text in both places, "Not set" and "Fail"; only the resource keys and identifiers trade places. A label can therefore carry a key ending in .Help when the option is on, which is harmless as long as nobody derives meaning from the suffix.

With the present code, Excellent comes back with the long sentence as Label and "Excellent" as Help, and so it does with ShortLabels left at false. With ShortLabels set to true, Label is "Excellent" and Help is the long sentence. A test should pin both results for Excellent, check that size and order match between the two modes, and confirm that calling GetList twice with the option on does not flip the texts back. That last case holds even if the generator reuses its entries, because the switch assigns both texts afresh before the exchange.

@@ -19,10 +19,22 @@
 {
 
   /// <summary>
-  /// Holds no fields, so each GetList result depends only on SnapshotQualityEnum and the generator.
+  /// Holds only the ShortLabels option, so each GetList result depends on that option,
+  /// SnapshotQualityEnum and the generator.
   /// </summary>
   public class SnapshotOverallQualityEnumListProvider : IEnumerationListProvider
   {
+    /// <summary>
+    /// Selects which of the two texts of a known member becomes its Label. False, the default,
+    /// keeps the description in Label and the short name in Help. True exchanges them, which suits
+    /// places with little room such as drop-downs and columns.
+    /// </summary>
+    /// <remarks>
+    /// Read by GetList, so set it before the list is requested. Lists that were already returned
+    /// are not updated.
+    /// </remarks>
+    public bool ShortLabels { get; set; }
+
     public IList<EnumerationListEntry> GetList()
     {
       // Entries whose value matches none of the cases below keep whatever Label and Help the
@@ -43,8 +55,9 @@
             item.Help = new LocalizedStringValue("DataTypes.Strings", "SnapshotOverallQualityEnum.NotSet.Help", "3b89cc8b-10c6-4476-ade6-97c671e0cb0e", "Not set", "Enum Value", new object[0]);
             break;
           case (int) SnapshotQualityEnum.Excellent:
-            // The Label holds the full sentence describing the quality and the Help holds a short
-            // name, a pattern the graded levels below follow too.
+            // The Label gets the full sentence describing the quality and the Help gets a short
+            // name, a pattern the graded levels below follow too. ShortLabels exchanges the two
+            // after the switch.
             item.Label = new LocalizedStringValue("DataTypes.Strings", "SnapshotOverallQualityEnum.Excellent.Label", "e03d30ba-e2f8-49d0-b009-3090fd08cad3", "The overall quality of the segment is 'Excellent'. All physically measured segment parameters and their minimum and maximum values are qualified as 'Excellent'. Fieldbus communication is detected and the power supply modules are operating normally.", "Enum Value", new object[0]);
             item.Help = new LocalizedStringValue("DataTypes.Strings", "SnapshotOverallQualityEnum.Excellent.Help", "80163365-5c76-460d-ae7c-96b30d061ee4", "Excellent", "Enum Value", new object[0]);
             break;
@@ -101,6 +114,16 @@
             item.Label = new LocalizedStringValue("DataTypes.Strings", "SnapshotOverallQualityEnum.Fail.Label", "d45828d5-92b5-4fa9-b191-4aa13cacb066", "Fail", "Enum Value", new object[0]);
             item.Help = new LocalizedStringValue("DataTypes.Strings", "SnapshotOverallQualityEnum.Fail.Help", "72129afa-6165-482b-806e-ca1ae2ae8213", "Fail", "Enum Value", new object[0]);
             break;
+          default:
+            // The generator's own texts are left as they are, whatever ShortLabels says.
+            continue;
+        }
+        // Both texts were assigned just above, so the exchange always starts from the same state.
+        if (this.ShortLabels)
+        {
+          var description = item.Label;
+          item.Label = item.Help;
+          item.Help = description;
         }
       }
       // The list from the generator is returned with the replaced texts.
